The ARGame scene registration is one long lambda. It builds the camera and the play area, then the sound controller, then every UI panel and its sounds, and then the game controller's wiring. To find or change one part, you have to read all of it. The bag part already lives in a builder of its own. The sound part and the panel part should each be built on their own and read the same way. The scene they produce must stay exactly the same: the same objects, names, states, listeners and creation order.

The scene lambda in Register does everything in one run. It calls Prefabs, adds the camera, the event system and the trigger sphere, and creates the canvas. Then it builds the AudioController with its slider, two audio sources and mute button. After that comes the ARUIController: the tip text, the quiz panel with its animation clip and question text, the wrong-answer, bag-tip and loading panels, three inactive overlays, and four ARUI clips. Last comes the ARGameController, which is wired against pieces of both. Only the first step, Prefabs(), and the last step, ARGameBag.Build(canvas), are their own units. So the body is a long stretch of statements, and the only marks between parts are blank lines.

This matters because of how people work with a scene builder. Someone checking why the quiz panel starts hidden, or which clips the UI controller gets, has to scroll past the sound setup and read around the game wiring. The sound and the panel sections don't depend on the game controller at all. Each only needs the canvas, and the panels also need the sound controller's audio source. That makes them natural units that can stand on their own, the way the bag part already does.

My plan is to lift the sound block into a static method that takes the canvas and returns the AudioController. The panel block goes into a second static method that takes the canvas and the AudioController and returns the ARUIController. Register then reads as a few lines: the canvas, the sound part, the panel part, then the game wiring and the bag. The methods sit in the file in build order. The sound builder goes just before Register, and the panel builder goes right after it, next to the other small helpers like Manager and ChoiceToggle.

I'm passing the whole AudioController to the panel builder rather than just its audio source. Today the line is ui.audioSource = audio.audioSource, and keeping that exact expression inside the new method means I never have to name the source's type. The panel builder also gets the same object the game part later sees through game.audioController, so nothing changes about which source plays the panel sounds.

The game controller block stays in Register. It is the hub that ties everything together. It reads ui.WenTi, ui.PanelCuowu.transform and ui.BagTip.transform, takes the AudioController, and hangs its answer controls on the quiz panel. Pulling it out would need a parameter list of nearly everything in the scene, and it would mostly move the long body somewhere else. I'm also not moving these builders into their own classes the way ARGameBag is. The task is about making this file readable, and the two parts are short enough to live here as private helpers.

One thing needs care. Register still needs the quiz panel's transform, because the game part builds TextToggle, ChoiceTransform, the OK and Answer buttons, daan, daan_wenzi and TiMuKuangClose on it. I'll keep Transform quiz = ui.PanelWenTi.transform in Register, read after the panel builder returns. Inside the panel builder I'll take the same transform locally to parent WenTi. Both point at the same object, so WenTi is still the quiz panel's first child and the game's controls follow it as before.

Creation order is the main edge case, and I'm keeping it exactly. The scene probably relies on the order in which Build.Add, Build.Obj, Build.Text and Build.Button are called for sibling order under the canvas and the quiz panel. The two builders run at the points where their blocks used to start. Inside each one the statements keep their original order. Under the canvas the sequence stays Slider, Mute, Tip, PanelWenTi, PanelCuowu, BagTip, Loading, Image_drag, LiWuChouFU, HeZhaoLong, and then the game's NewWenti, itemGo and indexText. Under PanelWenTi it stays WenTi first, then TextToggle, ChoiceTransform, OK, Answer, daan, daan_wenzi, TiMuKuangClose.

Take the quiz panel as an example input. Today it is created with an Animation component, gets a clip named xiaobianda with length 0.5, and is set inactive before WenTi is added under it. Under the new lines the same three statements run in the same order inside the panel builder, so the panel is still inactive, still holds that one clip, and WenTi is still its child. The clip loop also behaves the same. The array has length 4, so the builder still creates ARUI_0, ARUI_1, ARUI_2 and ARUI_3, each made by Build.Clip with length 1, in index order.

The slider listener is worth a second look. The lambda _ => audio.ValueChange() currently captures the local audio inside the scene lambda. In the sound builder it captures that method's local instead. That local is the very AudioController the builder returns, so the listener calls ValueChange on the same object the scene keeps. Build.Button("Mute", canvas, audio.SetMite) also keeps its method-group target.

The existing callers don't change. The host and the start-flow test both call ARGameScene.Register() with no arguments, and they still get one registered scene named ARGame. The new helpers are private statics like QuizModel and Manager, so nothing outside the class can reach them. No public name changes, and no setting or stored data is involved.

I'm also checking that no comment turns false. The class comment lists the parts: quiz dinosaurs, quiz and tip panels, sound, camera, play area, bag. It stays accurate, and it now lines up better with the code. The play-area radius comment sits in Register untouched. I'll give each new builder a short comment naming what it makes, in the style of the existing helper comments. I'll also leave a note where Register takes the quiz transform, explaining that the answer parts built on it belong to the game controller. Without that, a reader might wonder why the quiz panel's children come from two places.

A test should pin down that the rebuilt scene is the same, not only that it loads. The start-flow test already drives Register. A sharper case would list the canvas children's names in order and compare them to the sequence above. It would check that PanelWenTi is inactive and that WenTi is its first child. It would also check that the ARUIController's audioSource is the same instance as the AudioController's, and that the audioClip array holds four clips named ARUI_0 through ARUI_3. Firing the slider's onValueChanged should reach the scene's AudioController.

In the end this is a reshaping, not a behaviour change. The statements that build the sound and the panels move into two builders, and Register shrinks to the order of the parts. The work is confined to the region between the canvas line and the ARGameController line, plus the two new helpers. Every object is created, named, parented and wired as it is today.

@@ -27,6 +27,18 @@
         }
     }
 
+    // The sound: the slider driving ValueChange, the two audio sources under the controller, and the mute button.
+    static AudioController Sound(Transform canvas)
+    {
+        AudioController audio = Build.Add<AudioController>("AudioController");
+        audio.bgSlider = Build.Add<Slider>("Slider", canvas);
+        audio.bgSlider.onValueChanged.AddListener(_ => audio.ValueChange());
+        audio.audioSource = Build.Audio("AudioSource", audio.transform);
+        audio.AudioJiaoSheng = Build.Audio("AudioJiaoSheng", audio.transform);
+        Build.Button("Mute", canvas, audio.SetMite);
+        return audio;
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("ARGame", () =>
@@ -40,35 +52,10 @@
             playArea.radius = 50;
             Transform canvas = Build.Obj("Canvas").transform;
 
-            AudioController audio = Build.Add<AudioController>("AudioController");
-            audio.bgSlider = Build.Add<Slider>("Slider", canvas);
-            audio.bgSlider.onValueChanged.AddListener(_ => audio.ValueChange());
-            audio.audioSource = Build.Audio("AudioSource", audio.transform);
-            audio.AudioJiaoSheng = Build.Audio("AudioJiaoSheng", audio.transform);
-            Build.Button("Mute", canvas, audio.SetMite);
-
-            ARUIController ui = Build.Add<ARUIController>("ARUIController");
-            ui.Tip = Build.Text("Tip", canvas, "点一点恐龙来答题").gameObject;
-            ui.PanelWenTi = Build.Obj("PanelWenTi", canvas, typeof(Animation));
-            ui.PanelWenTi.GetComponent<Animation>().AddClip(new AnimationClip { name = "xiaobianda", length = 0.5f }, "xiaobianda");
-            ui.PanelWenTi.SetActive(false);
+            AudioController audio = Sound(canvas);
+            ARUIController ui = Panels(canvas, audio);
+            // The quiz panel's answer parts below belong to ARGameController; WenTi is already its first child.
             Transform quiz = ui.PanelWenTi.transform;
-            ui.WenTi = Build.Text("WenTi", quiz);
-            ui.PanelCuowu = Build.Obj("PanelCuowu", canvas);
-            ui.PanelCuowu.SetActive(false);
-            ui.BagTip = Build.Obj("BagTip", canvas);
-            ui.BagTip.SetActive(false);
-            ui.Loading = Build.Obj("Loading", canvas);
-            ui.Loading.SetActive(false);
-            ui.Image_drag = Build.Inactive("Image_drag", canvas);
-            ui.LiWuChouFU = Build.Inactive("LiWuChouFU", canvas);
-            ui.HeZhaoLong = Build.Inactive("HeZhaoLong", canvas);
-            ui.audioSource = audio.audioSource;
-            ui.audioClip = new AudioClip[4];
-            for (int i = 0; i < ui.audioClip.Length; i++)
-            {
-                ui.audioClip[i] = Build.Clip("ARUI_" + i, 1);
-            }
 
             ARGameController game = Build.Add<ARGameController>("ARGameController");
             game.ARCam = true;
@@ -102,6 +89,35 @@
         });
     }
 
+    // The panels: the tap tip, the hidden quiz panel with its pop-in clip and question text, the hidden
+    // wrong-answer, bag-tip and loading panels, the inactive overlays, and the four panel sounds on the music source.
+    static ARUIController Panels(Transform canvas, AudioController audio)
+    {
+        ARUIController ui = Build.Add<ARUIController>("ARUIController");
+        ui.Tip = Build.Text("Tip", canvas, "点一点恐龙来答题").gameObject;
+        ui.PanelWenTi = Build.Obj("PanelWenTi", canvas, typeof(Animation));
+        ui.PanelWenTi.GetComponent<Animation>().AddClip(new AnimationClip { name = "xiaobianda", length = 0.5f }, "xiaobianda");
+        ui.PanelWenTi.SetActive(false);
+        Transform quiz = ui.PanelWenTi.transform;
+        ui.WenTi = Build.Text("WenTi", quiz);
+        ui.PanelCuowu = Build.Obj("PanelCuowu", canvas);
+        ui.PanelCuowu.SetActive(false);
+        ui.BagTip = Build.Obj("BagTip", canvas);
+        ui.BagTip.SetActive(false);
+        ui.Loading = Build.Obj("Loading", canvas);
+        ui.Loading.SetActive(false);
+        ui.Image_drag = Build.Inactive("Image_drag", canvas);
+        ui.LiWuChouFU = Build.Inactive("LiWuChouFU", canvas);
+        ui.HeZhaoLong = Build.Inactive("HeZhaoLong", canvas);
+        ui.audioSource = audio.audioSource;
+        ui.audioClip = new AudioClip[4];
+        for (int i = 0; i < ui.audioClip.Length; i++)
+        {
+            ui.audioClip[i] = Build.Clip("ARUI_" + i, 1);
+        }
+        return ui;
+    }
+
     // A language text manager on a label; HardText as the inspector holds it (the label may start hidden).
     static LanguageTextManager Manager(Text label)
     {
